The shadow test never notices a shadow that stays at its walking offset after the fighter stops, and after a jump it checks only the height. It should fail unless the shadow returns to its full standing position each time, so a displaced shadow cannot pass.

The test checks the player's shadow at (0.3, -1) while the fighter stands, at (0.5, -1) after ten frames of D and at (-0.2, -1) after ten frames of A. The thirty idle frames that follow each walk sit in the same Type call as the next key, so nothing looks at the shadow between letting go of one key and pressing the next. After the jump and its 120 frames, only localPosition.y is compared with -1.

The hole is that the standing offset and both walk offsets share y = -1. Take a shadow that moves when a walk starts but never goes back when it ends. After A it stays at (-0.2, -1), drops to y = -12 in the jump and comes back to (-0.2, -1). The present final assertion compares -1 with -1 and passes. Comparing the whole vector sets (-0.2, -1) against (0.3, -1) and fails. The same shadow left at (0.5, -1) after D is caught even earlier, by a check made before A is pressed.

I split the idle frames into their own Type calls and assert the standing position after each walk, then assert the full vector on landing. Only strengthening the landing check would also expose this fault, but the failure would then point at the jump when the walk is to blame. The standing vector is now used four times, so I give it a local name where it is first asserted. That keeps every return tied to the very position the test starts from.

The keys and frame counts keep their order and size, and the airborne check stays on y alone, since the drop to -12 is what matters there. One assumption still has to be checked by running the test: thirty frames must be enough for the fighter to settle after a walk. That is probably so, because the test already waits that long before each new key and before the first standing check.

@@ -53,19 +53,26 @@
         fight.player.sr.sprite = new Sprite { name = "VegetaIdle" };
         Type(fight, "x30");
         Assert.Equal("VegetaIdle", shadow.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(new Vector3(0.3f, -1f), shadow.transform.localPosition);
+        Vector3 standing = new Vector3(0.3f, -1f);
+        Assert.Equal(standing, shadow.transform.localPosition);
         Assert.Equal(10f, shadow.transform.localEulerAngles.z, 3);
         Assert.Equal(new Vector3(-0.3f, -1f), Shadow(fight.opponent).transform.localPosition);
         Assert.Equal(350f, Shadow(fight.opponent).transform.localEulerAngles.z, 3);
 
         Type(fight, "D x10");
         Assert.Equal(new Vector3(0.5f, -1f), shadow.transform.localPosition);
-        Type(fight, "x30", "A x10");
+        Type(fight, "x30");
+        Assert.Equal(standing, shadow.transform.localPosition);  // the walk offset goes with the walk
+        Type(fight, "A x10");
         Assert.Equal(new Vector3(-0.2f, -1f), shadow.transform.localPosition);
-        Type(fight, "x30", "W x5");
+        Type(fight, "x30");
+        Assert.Equal(standing, shadow.transform.localPosition);
+
+        Type(fight, "W x5");
         Assert.Equal(-12f, shadow.transform.localPosition.y);
+        // All three ground offsets share their height, so the landing is checked sideways too.
         Type(fight, "x120");
-        Assert.Equal(-1f, shadow.transform.localPosition.y);
+        Assert.Equal(standing, shadow.transform.localPosition);
     }
 
     [Fact]
